When a sync or walk run finishes, the shell can say how many tasks completed and how many exceptions were journalled. It cannot say how long anything took. A task monitor records whether the finish was seen and why the task ended, but not when it started or stopped. So there is no way to report the duration of a single task or of the whole run. Each task monitor should record when its task was spawned and when its finish was seen, and report its elapsed time. The active task set should report the overall run time. Existing counts and behaviour stay as they are.

A `TaskMonitor` pairs a `TaskBase` with bookkeeping that the shell fills in as notifications arrive: journal entry and exception counts, whether the finished notification has been seen, the completion reason and a deferred final action. `ActiveTaskDictionary` sits on top of that. `RunAllReady` spawns every task whose status is `Ready`. `CompletedTaskCount` and `ExceptionCount` give the figures the form uses to summarise a run. Nothing in either class holds a time. Once a run ends, the only facts left are what happened, never when or for how long. A folder walk or import can take minutes, so this is a real gap in what the summary can say.

The two natural moments to capture already pass through these classes. A task starts when `RunAllReady` calls `t.Task.Run()` on it. Its end is recognised when the form calls `MarkFinished` on the monitor after seeing the final status notification. The form already calls `RunAllReady` and `MarkFinished`. If the timestamps are taken inside those calls, every caller gets timing without changing a line of its own.

On the monitor I add two nullable timestamps, `StartedUtc` and `FinishedUtc`. Both are readable from outside and set only by the monitor itself. Null means "not yet": a task that was never spawned has no start, and a task whose finish hasn't been seen has no end. The parameterless constructor sets them to null explicitly, next to the other defaults. The `TaskBase`/`DelayedAction` constructor chains through it, so both constructors agree.

A new `MarkStarted` method sets `StartedUtc` to now and clears `FinishedUtc`. Clearing the finish keeps a stale end time from an earlier run from pairing with a new start. I give it the same "Task monitor internal status error." guard that `MarkFinished` uses when there is no task. That keeps the two marking methods symmetric, and a monitor with a null `Task` can't be timed anyway.

In `MarkFinished`, after `FinishedNotificationSeen` is set, I stamp `FinishedUtc` only if it is still null. The first finish seen stops the clock, and a repeated call does not move it. The existing status check still runs first. A task that isn't Aborted or Stopped still throws before any timestamp is touched, and the completion-reason logic after it is untouched.

For reading the time I add `Elapsed()` as a method, matching `WasSuccessful()` beside it. If the task was never started it returns `TimeSpan.Zero`. Otherwise it subtracts the start from the finish time, or from now if there is no finish yet. So a monitor queried mid-run gives a live running time instead of zero or an exception. The form can show progress for tasks still working and a fixed figure for finished ones.

In `RunAllReady` the single `Run()` statement under the `Ready` check becomes a block that runs the task and then calls `t.MarkStarted()`. I considered stamping before `Run()` so the clock covers the spawn itself. The form wraps `RunAllReady` in a try-call labelled "Spawn Action Failed", though, so `Run()` can throw. If it does, stamping afterwards leaves that task with no start time, which is the truth: it never ran. The cost is that the spawn overhead is not counted, and that is negligible.

Could the finish be stamped before the start if the task completes very quickly on its worker thread? `MarkFinished` is driven by the form draining the notify queue, and `RunAllReady` is called from the form too. So a finish can probably only be processed after `RunAllReady` has returned, by which point every spawned monitor has its start. Tasks already Running when `RunAllReady` is called again are skipped by the status check, so their start time isn't reset mid-run.

For the whole set I add `ElapsedTime()` to `ActiveTaskDictionary`, after `ExceptionCount`. It scans the monitors, skips any with no start, and keeps the earliest start and the latest end, using now for tasks still running. It returns the span between them, or `TimeSpan.Zero` if nothing started. Summing the per-task `Elapsed()` values would be the obvious alternative. Tasks run concurrently, though, so a sum overstates the wall-clock time the user waited. The span from first start to last finish is what "how long did the run take" means.

Example: two tasks are spawned at 10:00:00 and 10:00:05 UTC, and their finishes are seen at 10:01:00 and 10:03:00. Today neither monitor nor the dictionary can report anything about duration. With the new lines the first monitor's `Elapsed()` gives 1 minute and the second's 2 minutes 55 seconds. `ElapsedTime()` gives 3 minutes rather than the 3 minutes 55 seconds a sum would. If the second task is still running at 10:02:00 when queried, its `Elapsed()` is 1 minute 55 seconds and `ElapsedTime()` is 2 minutes.

I use `DateTime.UtcNow` rather than `DateTime.Now` so that a daylight-saving change during a long run does not add or remove an hour. `Stopwatch` would be immune to clock adjustments as well. However, the dictionary needs absolute timestamps to compare starts and ends across monitors, and `Stopwatch` readings would need a shared base anyway. UTC timestamps keep it simple, and a caller that wants local time can convert. `DateTime` and `TimeSpan` come from `System`, which the file already imports.

`Reset` disposes the tasks and clears the collection. The timings go with the monitors, so a new run starts with an `ElapsedTime()` of zero, and no comment there becomes false. `CompletedTaskCount`, `ExceptionCount`, `ActiveTaskCount`, `AbortAll` and `StopAll` are not changed. `AbortAll` only aborts Running tasks and does not call `MarkFinished`. The abort is timed when the form later sees the final notification and marks the monitor, the same way as a normal finish.

Edge cases worth noting: a monitor whose task is aborted without ever being run has no start, so it reports zero and is ignored by `ElapsedTime()`. A monitor that is marked finished without having been started gets a `FinishedUtc` but still reports zero, because `Elapsed()` checks the start first. In `ElapsedTime()` such a monitor is skipped before its end can extend the latest finish, so a stray finish stamp cannot inflate the total.

A test should pin down several things. A fresh monitor reports `TimeSpan.Zero` and null timestamps. After `MarkStarted` and a short wait, `Elapsed()` is positive and keeps growing until `MarkFinished`. After that it is fixed, and a second `MarkFinished` does not change `FinishedUtc`. `MarkFinished` on a running task still throws and leaves `FinishedUtc` null. For the dictionary, two monitors with staggered starts and finishes should give the first-start-to-last-end span, and an empty or never-run set should give zero.

@@ -308,6 +308,10 @@
 		public TaskException.ETaskReason CompletionReason { get; set; }
 		public DelayedAction FinalAction { get; set; }
 
+		// Timing (UTC): null until the task is spawned / its finish is seen
+		public DateTime? StartedUtc { get; private set; }
+		public DateTime? FinishedUtc { get; private set; }
+
 		//
 		//---------------------
 		// Construction
@@ -321,6 +325,8 @@
 			JournalExceptionCount = 0;
 			FinishedNotificationSeen = false;
 			CompletionReason = TaskException.ETaskReason.Unknown;
+			StartedUtc = null;
+			FinishedUtc = null;
 		}
 
 		public TaskMonitor(TaskBase bktb, DelayedAction act)
@@ -336,6 +342,20 @@
 		// Operations
 		//---------------------
 
+		// Mark the task as started: the clock runs from here
+		//--------------------------------------
+		public void MarkStarted()
+		//======================================
+		{
+			// We can't start the clock without a Task
+			if (Task == null)
+				throw new ApplicationException("Task monitor internal status error.");
+
+			// Start afresh: any earlier finish time belongs to a previous run
+			StartedUtc = DateTime.UtcNow;
+			FinishedUtc = null;
+		}
+
 		// Marke the task as finished
 		//--------------------------------------
 		public void MarkFinished()
@@ -348,6 +368,9 @@
 			// Before this, the task must be Aborted or Stopped, otherwise an ApplicationException
 			// is thrown.
 			FinishedNotificationSeen = true;
+			// The first finish seen stops the clock; a repeated call does not move it
+			if (FinishedUtc == null)
+				FinishedUtc = DateTime.UtcNow;
 			// A reason set earlier, such as Aborted, is kept; only an unset reason becomes
 			// Finished.
 			if (CompletionReason == TaskException.ETaskReason.Unknown)
@@ -362,6 +385,20 @@
 			// Success needs both no journalled exceptions and a normal finish; an aborted run with
 			// no exceptions still counts as failed.
 			return JournalExceptionCount == 0 && CompletionReason == TaskException.ETaskReason.Finished;
+		}
+
+		// Elapsed: how long the task has run (so far, if it is still running)
+		//-------------------------
+		public TimeSpan Elapsed()
+		//=========================
+		{
+			// Never started: no time
+			if (StartedUtc == null)
+				return TimeSpan.Zero;
+
+			// Up to the finish, or up to now while it is still running
+			DateTime dtEnd = FinishedUtc ?? DateTime.UtcNow;
+			return dtEnd - StartedUtc.Value;
 		}
 
 		// PerformFinalAction: Do the final thing
@@ -506,7 +543,10 @@
 				{
 					// Don't run unless in suitable state
 					if (t.Task.Status == TaskBase.EStatus.Ready)
-						t.Task.Run();	// Run
+					{
+						t.Task.Run();		// Run
+						t.MarkStarted();	// Start the clock once it has been spawned
+					}
 				}
 			);
 
@@ -573,6 +613,37 @@
 			// Return
 			return iCount;
 		}
+
+		// ElapsedTime(): from the first task started to the last one finished (or now)
+		//--------------------------------
+		public TimeSpan ElapsedTime()
+		//================================
+		{
+			DateTime? dtFirstStart = null;
+			DateTime? dtLastEnd = null;
+			foreach (TaskMonitor tm in Values)
+			{
+				// Tasks never spawned don't count
+				if (tm.StartedUtc == null)
+					continue;
+
+				// Earliest start
+				if (dtFirstStart == null || tm.StartedUtc.Value < dtFirstStart.Value)
+					dtFirstStart = tm.StartedUtc;
+
+				// Latest end: a task still running ends now
+				DateTime dtEnd = tm.FinishedUtc ?? DateTime.UtcNow;
+				if (dtLastEnd == null || dtEnd > dtLastEnd.Value)
+					dtLastEnd = dtEnd;
+			}
+
+			// Nothing started: no time
+			if (dtFirstStart == null)
+				return TimeSpan.Zero;
+
+			// Return
+			return dtLastEnd.Value - dtFirstStart.Value;
+		}
 	}
 
 	#endregion
